The renderer always stretches the video over the whole of its bounds, so a picture whose proportions differ from the control comes out squashed or widened, and the host has no way to prevent it. Let the host choose how the picture is fitted: filled as now, scaled with its proportions kept, scaled to cover the area with the excess cut off, or shown at its own size. It should also choose whether scaling may only enlarge or only shrink, and where the picture sits. A choice applies on every drawing path, also while paused. Without one, output stays as today.

Every drawing path ends in the same assumption. The software path and the texture path call ctx.DrawBitmap with the whole bitmap as source and destRect as destination, and the Vulkan path draws skImage into an SKRect from 0, 0 to size.Width, size.Height. The frame's own width and height never influence where it lands. That is a fill stretch, and nothing in these calls lets anybody ask for something else.

An example shows the cost. A 1920 by 1080 frame in an 800 by 800 area is drawn today with its full source into all 800 by 800, so it is scaled by about 0.417 across and about 0.741 down. People look tall and thin. With a proportional fit the scale should be 0.417 on both axes, which gives an 800 by 450 picture placed 175 units from the top.

The host could try to avoid this by sizing the control to the video, but it would then need the frame size before layout, and it still could not crop to cover an area. The renderer holds both numbers at the moment of drawing, so the decision belongs here.

The first question is how the choice reaches the renderer. A settable property looks simplest, but a changed fit also needs a redraw, and DoInvalidate is called from message handling and from rendering. Calling it from whatever thread sets a property is probably not allowed by the composition visual. OnMessage already has the right context, and today it ignores anything that is not a PlayerCommand, so a new message type takes nothing away from existing senders.

I also consider a new HandlerCommand value. That enum is shared with the code that sends commands, and a command carries its data in Parameter1, which would need unpacking for four separate settings. A small nested class, VideoLayout, holds Stretch, StretchDirection, AlignmentX and AlignmentY with their real types. It is immutable, so replacing the reference in _layout swaps all four values together and a render never sees half of a new choice.

The layout handler stores the message, invalidates and returns. It does not touch _isPlaying, _stop or _doStep, so it neither resumes a paused player nor brings a cleared picture back. The invalidation is what makes the choice take effect while paused, when no update loop is running to ask for a redraw. It does not register an update either, because one redraw is enough.

For the geometry I want a single calculation shared by all three paths, otherwise the software and Vulkan pictures will drift apart. FitFrame takes the frame size and the area and returns a source rectangle and a destination rectangle. DrawFitted wraps it for the bitmap calls, and the Vulkan path uses the two rectangles directly with the SkCanvas.DrawImage overload that accepts a source as well as a destination.

Returning a source rectangle matters for the covering mode. The alternative is to draw an oversized destination and clip it, but that means pushing a clip on ImmediateDrawingContext in two paths and another on the Skia canvas in the third. Cropping the source keeps the destination inside the area everywhere. For the 1920 by 1080 frame in 800 by 800, UniformToFill picks the larger scale, about 0.741, so 1080 of the 1920 columns are visible. Centred, the source starts at x 420 and is 1080 by 1080, and the destination is the full area.

The two axes follow the same rule, so FitAxis handles one at a time. If the scaled length exceeds the area, it crops and fills that axis. Otherwise it keeps the whole source length and shares out the leftover space by an alignment of 0, 0.5 or 1. The same fraction chooses which part survives a crop, so a left-aligned picture that is too wide keeps its left edge. Leftover space is not painted, so whatever lies behind the video shows there; black bars remain the host's own choice of background.

StretchDirection is applied after the stretch mode, as a limit on the scale. Take a 320 by 240 frame in a 1280 by 720 area. Uniform gives scales of 4 and 3, takes 3, and draws 960 by 720 starting at x 160. With DownOnly the scale is held at 1, so the picture stays 320 by 240 and sits at 480, 240. Under the present lines the same frame is blown up to the full 1280 by 720.

The default has to reproduce the current output. _layout starts as Stretch.Fill with both directions allowed, and FitFrame returns the full source and the untouched area for that combination before it does any arithmetic, which avoids rounding differences too. The two constructor calls that MediaFoundationPlayer makes keep working as they are, and so does its handler for the render mode event. A frame or area without width or height takes the same early return, which keeps a zero out of the divisions and leaves those draws with the rectangles they get now.

One detail deserves care: units. The bitmap paths measure the frame by Bitmap.Size, which is in device-independent units, while the Vulkan path has only image.Width and image.Height. Those agree as long as the bitmaps carry the default density, which is probably the case for video frames but should be checked. It matters only for Stretch.None and for a limited direction, because the proportional modes depend on ratios. Video with non-square pixels is also still treated as square; correcting that needs information from the decoder.

The texture path keeps its caching and disposal order. Only its two draw calls change, the one for a bitmap kept from an earlier render and the one right after import. Since the fit is worked out at each draw and not stored with the bitmap, a new layout applies to an already imported bitmap at once, and so does a resized area. The summary on RenderVulkan says the image is scaled to the bounds size, which stops being true, so its wording changes as well.

Tests should pin the rectangles for the examples above: fill returning the inputs unchanged, uniform at 0, 175, 800, 450, the covering crop at 420, 0, 1080, 1080, and the shrink-only case at 480, 240. Left and right alignment deserve a case each for leftover space and for cropping, plus one with an empty frame. A message test should check that sending a layout to a paused renderer requests one redraw and leaves it paused. The player still needs a way to pass the host's choice along, which is separate work, and until then the picture looks as it does now.

@@ -28,6 +28,38 @@
         public StreamState RenderMode { get; set; }
     }
 
+    /// <summary>
+    /// Describes how a frame is fitted into the bounds. Send an instance as a message to apply it;
+    /// it stays in force until another one arrives.
+    /// </summary>
+    public class VideoLayout
+    {
+        public VideoLayout(Stretch stretch,
+            StretchDirection stretchDirection = StretchDirection.Both,
+            AlignmentX alignmentX = AlignmentX.Center,
+            AlignmentY alignmentY = AlignmentY.Center)
+        {
+            Stretch = stretch;
+            StretchDirection = stretchDirection;
+            AlignmentX = alignmentX;
+            AlignmentY = alignmentY;
+        }
+
+        public Stretch Stretch { get; }
+        public StretchDirection StretchDirection { get; }
+        /// <summary>
+        /// The alignments place a frame smaller than the bounds, and choose the part that stays
+        /// visible of a larger one.
+        /// </summary>
+        public AlignmentX AlignmentX { get; }
+        public AlignmentY AlignmentY { get; }
+    }
+
+    /// <summary>
+    /// Never null. The initial layout stretches each frame over the whole bounds.
+    /// </summary>
+    private VideoLayout _layout = new VideoLayout(Stretch.Fill);
+
     private bool _isPlaying;
     /// <summary>
     /// _stop makes Render clear the area instead of drawing; _doStep lets Update run one pass while
@@ -82,7 +114,15 @@
 
     public override void OnMessage(object message)
     {
-        // Messages that are not a PlayerCommand, and unknown commands, are ignored.
+        // A new layout leaves the playback state alone. The redraw makes it visible while paused.
+        if (message is VideoLayout layout)
+        {
+            _layout = layout;
+            DoInvalidate();
+            return;
+        }
+
+        // Other messages that are not a PlayerCommand, and unknown commands, are ignored.
         PlayerCommand command;
         if (message is PlayerCommand)
             command = (PlayerCommand)message;
@@ -262,7 +302,7 @@
             using var bitmap = mediaFrame.Platform?.Lock();
             if (bitmap is { })
             {
-                ctx.DrawBitmap(bitmap, new Rect(bitmap.Size), destRect);
+                DrawFitted(ctx, bitmap, destRect);
             }
         }
 
@@ -288,7 +328,7 @@
         {
             if (_bitmap is not null)
             {
-                ctx.DrawBitmap(_bitmap, new Rect(_bitmap.Size), destRect);
+                DrawFitted(ctx, _bitmap, destRect);
             }
             else
             {
@@ -299,7 +339,7 @@
                 if (_bitmapImpl is { })
                 {
                     _bitmap = new PlatformBitmap(_bitmapImpl);
-                    ctx.DrawBitmap(_bitmap, new Rect(_bitmap.Size), destRect);
+                    DrawFitted(ctx, _bitmap, destRect);
                 }
 
                 textureFrame.Dispose();
@@ -317,8 +357,85 @@
         }
     }
 
-    /// <summary>
-    /// Draws straight to the leased Skia canvas, scaled to the bounds size, by wrapping the Vulkan
+    private void DrawFitted(ImmediateDrawingContext ctx, Bitmap bitmap, Rect area)
+    {
+        var (source, dest) = FitFrame(bitmap.Size, area);
+        ctx.DrawBitmap(bitmap, source, dest);
+    }
+
+    /// <summary>
+    /// Finds which part of the frame is drawn and where it lands under the current layout. A frame
+    /// that would exceed the area is cropped at the source, so no clip is needed.
+    /// </summary>
+    private (Rect Source, Rect Dest) FitFrame(Size frameSize, Rect area)
+    {
+        VideoLayout layout = _layout;
+        bool isEmpty = frameSize.Width <= 0 || frameSize.Height <= 0 || area.Width <= 0 || area.Height <= 0;
+        bool isPlainFill = layout.Stretch == Stretch.Fill && layout.StretchDirection == StretchDirection.Both;
+
+        if (isEmpty || isPlainFill)
+        {
+            return (new Rect(frameSize), area);
+        }
+
+        double scaleX = area.Width / frameSize.Width;
+        double scaleY = area.Height / frameSize.Height;
+
+        switch (layout.Stretch)
+        {
+            case Stretch.None:
+                scaleX = scaleY = 1.0;
+                break;
+            case Stretch.Uniform:
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+                break;
+            case Stretch.UniformToFill:
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+                break;
+        }
+
+        switch (layout.StretchDirection)
+        {
+            case StretchDirection.UpOnly:
+                scaleX = Math.Max(scaleX, 1.0);
+                scaleY = Math.Max(scaleY, 1.0);
+                break;
+            case StretchDirection.DownOnly:
+                scaleX = Math.Min(scaleX, 1.0);
+                scaleY = Math.Min(scaleY, 1.0);
+                break;
+        }
+
+        double alignX = layout.AlignmentX switch { AlignmentX.Left => 0.0, AlignmentX.Right => 1.0, _ => 0.5 };
+        double alignY = layout.AlignmentY switch { AlignmentY.Top => 0.0, AlignmentY.Bottom => 1.0, _ => 0.5 };
+
+        var x = FitAxis(frameSize.Width, area.Width, scaleX, alignX);
+        var y = FitAxis(frameSize.Height, area.Height, scaleY, alignY);
+
+        return (new Rect(x.SourceStart, y.SourceStart, x.SourceLength, y.SourceLength),
+            new Rect(area.X + x.DestStart, area.Y + y.DestStart, x.DestLength, y.DestLength));
+    }
+
+    /// <summary>
+    /// Fits one axis. The alignment runs from 0 (start) to 1 (end) and divides either the cropped
+    /// part of the frame or the unused part of the area.
+    /// </summary>
+    private static (double SourceStart, double SourceLength, double DestStart, double DestLength) FitAxis(
+        double frameLength, double areaLength, double scale, double alignment)
+    {
+        double scaledLength = frameLength * scale;
+
+        if (scaledLength > areaLength)
+        {
+            double visibleLength = areaLength / scale;
+            return ((frameLength - visibleLength) * alignment, visibleLength, 0.0, areaLength);
+        }
+
+        return (0.0, frameLength, (areaLength - scaledLength) * alignment, scaledLength);
+    }
+
+    /// <summary>
+    /// Draws straight to the leased Skia canvas, fitted to the bounds size, by wrapping the Vulkan
     /// image as a backend texture on each call. _bitmap is set only by RenderGpu; if it is present,
     /// it is drawn instead.
     /// </summary>
@@ -331,7 +448,7 @@
 
         if (_bitmap is not null)
         {
-            ctx.DrawBitmap(_bitmap, new Rect(_bitmap.Size), destRect);
+            DrawFitted(ctx, _bitmap, destRect);
         }
         else if (textureSource is not null)
         {
@@ -376,7 +493,11 @@
                     {
                         using var paint = new SKPaint { IsAntialias = true };
                         var sampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear);
-                        lease.SkCanvas.DrawImage(skImage, new SKRect(0, 0, (float)size.Width, (float)size.Height), sampling, paint);
+                        var (source, dest) = FitFrame(new Size(image.Width, image.Height), new Rect(size));
+                        lease.SkCanvas.DrawImage(skImage,
+                            new SKRect((float)source.X, (float)source.Y, (float)source.Right, (float)source.Bottom),
+                            new SKRect((float)dest.X, (float)dest.Y, (float)dest.Right, (float)dest.Bottom),
+                            sampling, paint);
                         lease.SkCanvas.Flush();
                     }
                 }
